XBinary's pre-simulation check, which allows at most one exclusive object to be on per group, is harder to read than the rule it enforces. The type test and cast are repeated, the selection is one long line, every selected object triggers a recount of the whole list, and the Exclusive mode is a bare number unconnected to where the options are registered. CalcNorm also spends a full branch on choosing one value. Please simplify this so the rule reads plainly. Results, option values, which objects are checked, and the exception with its text must all stay the same.

PreSim does its job today, but the rule has to be dug out of it. The selection tests each model object with "is XBinary", casts it with "as" to read Mode, casts it again to read State, and casts it a third time in a Select. All of that sits on one line, together with the two comparisons that actually matter: Mode equal to 1.0 and State equal to 1.0.

The loop that follows has its own awkwardness. For each selected object it filters the whole list again by Group.Value and counts the matches, so a group with one member and a group with several are both rediscovered from each member's point of view. The question is really about groups, whether any of them holds more than one object, and the code asks it about objects instead. The cost is quadratic, which hardly matters for a handful of covariates; the indirection is what I want to remove.

The third weakness is the number 1.0 compared with Mode. Its meaning is set in the constructor, where 0 is registered as "Inclusive" and 1 as "Exclusive", and nothing ties the two places together. I give both values private integer constants and use them in registration, with the exclusive one also used in the check. They keep the values 0 and 1, so anything stored against those options still means the same thing. Comparing Mode.Value with an integer constant gives the same answer as comparing it with 1.0.

For the selection I use OfType, which does the type test and the cast in one step and, like "is", accepts derived types and skips nulls. The condition on mode and state moves into a small private method on the class, so each object answers whether it takes part. I prefer a method to a property because the model library probably inspects its objects' members by reflection, and a private method is the least likely thing to be picked up as a model quantity. That is worth a quick check for the private constants too.

For the clash itself I group the selected objects by Group.Value and take the first group with more than one member. A HashSet of groups already seen would also work in a single pass, but it would stop at the second member of whichever pair completes first, and that can name a different group than today. Take four exclusive objects, all on, in the order G-05, G-02, G-02, G-05. The present loop starts with the first object, counts 2 for G-05 and reports G-05. A seen-set would report G-02. GroupBy yields groups in order of first appearance, so G-05 comes first with a count of 2 and is still the one reported.

A simpler case shows the ordinary path. With three exclusive objects that are on, in G-01, G-03 and G-03, the present code counts 1 for the first, moves on, counts 2 for the second and throws with that object's Group.Option in the message. With grouping, G-01 has one member and is passed over, G-03 has two, and the message takes Group.Option from the first member of that group, which is the same second object. If nothing clashes, FirstOrDefault returns null and the method ends quietly, as the loop does now. An empty selection behaves the same way.

CalcNorm gets a lighter touch. It assigns 1.0 to CoFactor when State is 0 and Factor.Value otherwise, over eight lines of branching. One conditional assignment says the same, and the call to base.CalcNorm still follows it. With State 0 and Factor 2.5 the result handed on is 1.0 both before and after; with State 1 it is 2.5 in both.

There is a tempting unification I deliberately avoid. CalcNorm treats any nonzero state as on, while the check demands exactly 1. An object with State 2 therefore applies its Factor and yet never counts towards a clash. Whether that is desirable is a separate question; sharing a single notion of "on" here would make models that run today start throwing. I keep both conditions as they are and say so in the comment on the new method, so that nobody merges them by accident.

Tests should pin the behaviour that could drift: two exclusive objects on in one group throw, with the exact message; the same pair in different groups, or with one of them inclusive or at State 0 or 2, does not; and with two clashing groups the one whose member comes first in the model is named. A CalcNorm test with states 0, 1 and 2 covers the conditional.

@@ -25,13 +25,17 @@
 		[DescriptionAttribute("Group.")]	
         public TOptConstant Group   = new TOptConstant();
 
+        // Option values of Mode.
+        private const int ModeInclusive = 0;
+        private const int ModeExclusive = 1;
+
         public XBinary()
         {
             State.NoInt   = true;
             FixedSubstance      = false;
 
-            Mode.AddOption(0, "Inclusive");
-            Mode.AddOption(1, "Exclusive");
+            Mode.AddOption(ModeInclusive, "Inclusive");
+            Mode.AddOption(ModeExclusive, "Exclusive");
 
             // Groups are named G-00 to G-09, and only the exclusivity check in PreSim uses them.
             for (int i = 0; i < 10; i++)
@@ -44,32 +48,33 @@
         {
             // Any nonzero state counts as on here, and the result still passes through the base
             // chaining.
-            if (State.Value == 0.0)
-            {
-                CoFactor.Value  = 1.0;
-            }
-            else
-            {
-                CoFactor.Value  = Factor.Value;
-            }
+            CoFactor.Value = (State.Value == 0.0) ? 1.0 : Factor.Value;
             base.CalcNorm();
         }
         public override void PreSim()
         {
             base.PreSim();
-            // Only objects in Exclusive mode whose State is exactly 1 take part; inclusive objects
-            // may be on together.
-            var binary_objects = Model.Objects.Values.Where(obj => obj is XBinary && (obj as XBinary).Mode.Value == 1.0 && (obj as XBinary).State.Value == 1.0).Select(obj => obj as XBinary).ToList();
+            // Groups come in the order of their first member, so the first clash in the model is
+            // the one reported.
+            var clash = Model.Objects.Values
+                .OfType<XBinary>()
+                .Where(bin => bin.IsExclusiveOn())
+                .GroupBy(bin => bin.Group.Value)
+                .FirstOrDefault(members => members.Count() > 1);
 
-            foreach (var bin in binary_objects)
+            // Example: two exclusive objects in G-03 that are both on give a count of 2 and
+            // abort the simulation with an exception naming the group.
+            if (clash != null)
             {
-                // Example: two exclusive objects in G-03 that are both on give a count of 2 and
-                // abort the simulation with an exception naming the group.
-                if (binary_objects.Where(b => b.Group.Value == bin.Group.Value).Count() > 1)
-                {
-                    throw new Exception(string.Format("More than one exclusive ON state in XBinary group [{0}]", bin.Group.Option));
-                }
+                throw new Exception(string.Format("More than one exclusive ON state in XBinary group [{0}]", clash.First().Group.Option));
             }
+        }
+
+        // Only objects in Exclusive mode whose State is exactly 1 take part in the group check;
+        // inclusive objects may be on together. CalcNorm is wider: any nonzero State is on there.
+        private bool IsExclusiveOn()
+        {
+            return Mode.Value == ModeExclusive && State.Value == 1.0;
         }
     }
 }
